Containers with Render on redraw every frame, and each redraw works out every digit through repeated floating-point power calls. Callers such as the taps-left and multiplier displays keep this running continuously. Digit extraction should be cheap integer work, with exactly the same digits, blanks and centring as today.

When Render is set, Update calls RenderNums every frame. Each of its two digit loops runs six times, and every pass calls Mathf.Pow(10, A) up to three times. Each result is wrapped in Mathf.FloorToInt to get back an integer divisor, and a further FloorToInt goes around the quotient. That is as many as 36 float power evaluations per frame, per container, just to produce the constants 100000, 10000 and so on down to 1. The quotient FirstHalf / divisor is already an integer division, so the float round trip adds nothing. The game keeps some of these containers rendering continuously, for example the taps-left and multiplier displays, so this cost repeats on every frame.

Both loops start with A at 5, because Razr and Razr2 are initialised to 5 just before them, and A drops by one each pass. So I can keep an integer Divisor that starts at 100000 and is divided by 10 in the loop's step clause. It is exactly 10 to the power of A on every pass. Before the second loop I reset it to 100000. Razr is decremented inside the first loop, but the loop variable was taken from it once at the start, so the divisor stays in step with A. I keep the existing guard before the subtraction rather than dropping it. For non-negative halves it is always true, but keeping it leaves every other case behaving exactly as before. I prefer this to a static powers table because it needs no extra state and reads just as plainly.

The blanking logic, Razr and Razr2 counting, centring offset and sprite assignment are untouched. Take Value 1234567. FirstHalf is 1 and SecondHalf is 234567, both before and after the change. Slots 7 to 11 blank to 10, slot 6 gets 1, and slots 5 to 0 get 2, 3, 4, 5, 6, 7. Razr ends at 0 and Razr2 at 5, so the offset is still 0.15. For Value 4500 the upper half is all blank and Razr is -1. The lower slots become blank, blank, 4, 5, 0, 0, Razr2 is 3, and the offset is 0.06, again identical.

A test should compare the slot arrays for a spread of values, including 0, 999999, 1000000 and numbers just under 10^12, and check that they match the old results.

@@ -58,12 +58,14 @@
         {
             SecondHalf = 0;
         }
-        for (int A = Razr; A >= 0; A--)
+        // Divisor is 10 to the power of A; both loops start with A at 5.
+        int Divisor = 100000;
+        for (int A = Razr; A >= 0; A--, Divisor /= 10)
         {
-            ArrayOfDigRazryadz[A + 6] = Mathf.FloorToInt(FirstHalf / Mathf.FloorToInt(Mathf.Pow(10, A)));
-            if (FirstHalf >= ArrayOfDigRazryadz[A + 6] * Mathf.FloorToInt(Mathf.Pow(10, A)))
+            ArrayOfDigRazryadz[A + 6] = FirstHalf / Divisor;
+            if (FirstHalf >= ArrayOfDigRazryadz[A + 6] * Divisor)
             {
-                FirstHalf -= ArrayOfDigRazryadz[A + 6] * Mathf.FloorToInt(Mathf.Pow(10, A));
+                FirstHalf -= ArrayOfDigRazryadz[A + 6] * Divisor;
             }
             // A zero becomes blank unless a higher slot in this half already holds a real digit.
             if (ArrayOfDigRazryadz[A + 6] == 0)
@@ -83,12 +85,13 @@
             }
         }
 
-        for (int A = Razr2; A >= 0; A--)
+        Divisor = 100000;
+        for (int A = Razr2; A >= 0; A--, Divisor /= 10)
         {
-            ArrayOfDigRazryadz[A] = Mathf.FloorToInt(SecondHalf / Mathf.FloorToInt(Mathf.Pow(10, A)));
-            if (SecondHalf >= ArrayOfDigRazryadz[A] * Mathf.FloorToInt(Mathf.Pow(10, A)))
+            ArrayOfDigRazryadz[A] = SecondHalf / Divisor;
+            if (SecondHalf >= ArrayOfDigRazryadz[A] * Divisor)
             {
-                SecondHalf -= ArrayOfDigRazryadz[A] * Mathf.FloorToInt(Mathf.Pow(10, A));
+                SecondHalf -= ArrayOfDigRazryadz[A] * Divisor;
             }
             // Lower-half zeros are blanked only when the whole upper half was blank (Razr is -1);
             // slot 0 is never blanked, so 0 shows as a single 0.
